The score and level settings work as ordered sets: the pass line should not lie above the good line, nor the good line above the excellent one. Today each setting can only be saved by itself, and nothing compares it with the others, so a set can end up out of order or hold text that is not a number. We want a way to save several settings together. If a resulting set would be out of order or non-numeric, the save should be refused with a clear error before anything is stored. Saving a single setting must behave as it does now.

The write path takes one key at a time. It retrieves the row by name, creates it when there is none, and otherwise updates it with the existing Id and the new Value. The value is an opaque string at that point: nothing parses it, and nothing relates it to any other setting. For most settings that is right, because a server port or a ready time stands alone.

The score lines do not stand alone. PassScore, GoodScore and ExcellentScore only make sense in that order, and so do EasyLevel with NormalLevel and the three ThresholdValueFor lines. Suppose 0.6, 0.75 and 0.9 are stored for the first three and someone saves PassScore as 0.8. Today that goes straight through and leaves a pass line above a good line of 0.75. Saving GoodScore as "abc" goes through just as easily, and the failure only appears later where a reader converts the text. The score statistics page, for one, passes ThresholdValueForWell to Convert.ToDouble.

The obvious place for a check is the single write itself, but I don't want it there. Moving a whole set upwards one key at a time passes through states that are out of order: going from 0.6 and 0.75 to 0.8 and 0.85, the first write alone would be refused although the final set is fine. Existing callers that save lines one after another would start failing depending on their order. So the check belongs to an operation that sees the whole intended change, and the single write stays exactly as it is. I add SetValues, which takes a dictionary of keys and strings, and a private CheckLines that judges one ordered group.

The groups go into a small table, OrderedLines, each listed from lowest to highest. SetValues picks the groups that contain at least one supplied key, checks each of them, and only then writes every pair through SetValue. Keys outside the table, such as ServerIP, are written without any check, so mixed sets work and a set with no lines in it causes no extra reads for checking.

A caller may supply only part of a group, so CheckLines has to judge the merged result. A supplied value wins; otherwise the stored value counts, and when that is null the entry in Defaults stands in. With the same stored values, supplying only PassScore as 0.8 now throws an ArgumentException naming GoodScore, its 0.75 and PassScore, and nothing is written. Supplying PassScore 0.8 together with GoodScore 0.85 passes, because the stored 0.9 still lies above both. One consequence is that a bad stored line blocks a partial save of its group until that line is supplied too, which I think is the right pressure.

On the details of comparison, equal neighbours are allowed, since two lines that coincide merely leave an empty band. Parsing uses the current culture, the same as the Convert.ToDouble calls that read such values. double.TryParse accepts "NaN", and a NaN would slip through a less-than test, so it is refused along with text that is no number at all; a null value also fails the parse. I don't impose a range such as zero to one, because nothing here says that the scale is fixed.

The guarantee is limited to the check: a refused set changes nothing because all groups are examined before the first write. The writes themselves are still separate calls with no transaction around them, so a database failure halfway can leave part of the set stored, and two people saving at once could still interleave. Wrapping them would depend on what EntityDAL offers, which would have to be checked first.

Tests should pin the refused partial save with the rows unchanged afterwards, the accepted pair, equal neighbours, "abc" and "NaN", and a missing row falling back to its default. One more should confirm that every key in OrderedLines has an entry in Defaults, because the fallback indexes it directly. ArgumentException also needs the System namespace imported, and the header comment should mention the new way of writing. Moving the settings pages over to SetValues is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Stores key-value settings as one row per key, named with the enum name. Reads query the database
  * on every call and give null for a missing row, and writes insert or update that row. Defaults
- * are inserted by SystemBiz seeding only when missing.
+ * are inserted by SystemBiz seeding only when missing. SetValues writes several settings together
+ * and refuses score lines that would end up out of order; SetValue writes one without that check.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BELDARIO.Exam.DAL;
@@ -35,6 +37,14 @@
             { Enum_Key.BackUpTime, "-" }, { Enum_Key.BackUpInterval, "-" },
         };
 
+        /// <summary>成组的分数线：每组从低到高排列，后一条不得低于前一条</summary>
+        private static readonly Enum_Key[][] OrderedLines =
+        {
+            new[] { Enum_Key.PassScore, Enum_Key.GoodScore, Enum_Key.ExcellentScore },
+            new[] { Enum_Key.EasyLevel, Enum_Key.NormalLevel },
+            new[] { Enum_Key.ThresholdValueForFail, Enum_Key.ThresholdValueForWell, Enum_Key.ThresholdValueForExcellent },
+        };
+
         private static readonly EntityDAL<SystemSetting> dal = new EntityDAL<SystemSetting>();
 
         /// <summary>设置的当前值，没有设置时为 null</summary>
@@ -49,6 +59,23 @@
         {
             // Returns the same string as GetVolatileValue, typed as object.
             return GetVolatileValue(key, false);
+        }
+
+        private static void CheckLines(Enum_Key[] lines, IDictionary<Enum_Key, string> values)
+        {
+            // A line that is not being set counts with its stored value, or its default without one.
+            var previous = double.NegativeInfinity;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                string text;
+                if (!values.TryGetValue(lines[i], out text)) text = GetVolatileValue(lines[i], true) ?? Defaults[lines[i]];
+                double line;
+                if (!double.TryParse(text, out line) || double.IsNaN(line))
+                    throw new ArgumentException(string.Format("设置 {0} 的值“{1}”不是数字", lines[i], text));
+                if (line < previous)
+                    throw new ArgumentException(string.Format("设置 {0} 的值 {1} 低于 {2}", lines[i], text, lines[i - 1]));
+                previous = line;
+            }
         }
 
         public static string[] GetValue(Enum_Key[] keys)
@@ -66,5 +93,15 @@
             if (setting == null) dal.Create(new SystemSetting { Name = key.ToString(), Value = value });
             else dal.Update(new SystemSetting { Id = setting.Id, Value = value });
         }
+
+        /// <summary>一起保存多个设置；分数线不是数字或顺序颠倒时抛出 ArgumentException，不保存任何设置</summary>
+        public static void SetValues(IDictionary<Enum_Key, string> values)
+        {
+            // Every group touched is checked before the first write. The writes themselves are
+            // separate calls, one per key.
+            foreach (var lines in OrderedLines.Where(g => g.Any(k => values.ContainsKey(k))))
+                CheckLines(lines, values);
+            foreach (var v in values) SetValue(v.Key, v.Value);
+        }
     }
 }
